Every component on a vehicle is flagged worn above the same 100 wear, has its failure scheduled above the same 105, and breaks after the same 1 to 30 seconds. None of this can be tuned, so a fragile gearbox and a sturdy engine give the driver identical warning. Let designers set these points separately for engine, suspension, brakes and gearbox in the inspector. Vehicles nobody has touched must behave exactly as today. Settings that contradict each other, such as a failure point below the worn point, should be corrected as they are entered.

Wear triggers two things for each component. First a check compares the wear in the racing context with a literal 100 and raises the component's worn flag along with a critical pit message. Then a second check compares the same wear with a literal 105 and stores a future failure time, using a random delay from 1 to 30 seconds. The same numbers are repeated for suspension, engine, brakes and gearbox, so there are four copies of each threshold and four copies of the delay range.

The consequence is that the character of a breakdown is fixed in code. The window between the warning and the scheduling of a failure is always five points of wear, whichever part is involved. Someone who wants brakes that fade early but hold on for a long time, or a gearbox that goes soon after its warning, has nowhere to say so. Changing a literal is possible, but it changes the rule for every vehicle that carries this component.

I want the four values grouped per component: the wear above which it is worn, the wear above which a failure is scheduled, and the shortest and longest delay. A small serializable class nested in WearMonitor does this, called WearLimits, with one public instance each for engine, suspension, brakes and gearbox. Unity then shows four foldouts in the inspector, and each prefab carries its own values.

The obvious alternative is sixteen loose float fields. That keeps everything flat, but the inspector becomes a long list in which it is easy to alter the wrong part, and the rule that the values must agree with one another has to be written out four times. A single shared set of limits would be shorter still, yet it would miss the point, since the whole need is for the parts to differ. Grouping gives one definition of the rule and four places to tune it.

It has to be a class and not a struct, because the defaults live in field initialisers and I want a fresh instance to come up already holding 100, 105, 1 and 30. Those defaults matter for existing content. A prefab or scene saved before these fields exist has no stored values for them, and Unity leaves a missing serialized field at what its initialiser gives. So a vehicle that nobody retunes keeps the present thresholds and the present delay range without its asset being resaved.

The comparisons stay strict. Today wear of exactly 100 does not flag a part and wear of exactly 105 does not schedule a failure, and IsWorn and IsFailing both use a plain greater-than, so those boundaries do not move. The names wornAbove and failAbove are chosen to say this in the inspector, where a reader has no view of the operator.

Take an engine at 102 wear. Under the present lines 102 is above 100, so with no failure pending and the flag not yet raised the engine becomes worn; 102 is not above 105, so nothing is scheduled. With default limits the new lines give the same answer. If the engine is instead set to be worn above 80 and to fail above 120, it is flagged as soon as wear passes 80. At 110 wear, where the present code schedules a failure, the new code schedules none until wear exceeds 120.

The delay works the same way. With suspension wear of 106 at Time.time 60, the present code stores 60 plus something from 1 to 30, which lies between 61 and 90. The comment above that check says 91, which the arithmetic does not support, and since the comment has to be reworded for the new defaults anyway I correct the figure. With limits of 5 and 10 seconds the stored time falls between 65 and 70 instead. PickFailureTime makes a single random draw, just as each assignment does now, and the four checks keep their order, so with default limits the sequence of draws is unchanged too.

Making the values editable opens combinations that the literals rule out. The worst is a failure point below the worn point. The worn check only passes while the failure time is still 0, so with failure above 90 and worn above 100, a part at 91 wear gets a failure time and from then on cannot be flagged worn. The driver would lose the critical message entirely. If the two points are equal there is no such trouble, because the worn checks run before the scheduling checks in the same step, and both pass together.

Negative numbers are the other hazard. A worn point below 0 would flag a part that has no wear at all, so a freshly repaired one would be critical straight away. A negative delay would put the failure time in the past, and 0 is the value the checks read as nothing being scheduled, so I prefer not to let the sum drift towards it. A delay of exactly 0 is harmless: it stores the current time, which is already past zero once a race is running.

I settle all of these in one method, Sanitise, which raises the worn point to at least 0, the failure point to at least the worn point, the shortest delay to at least 0 and the longest to at least the shortest. Unity calls OnValidate when a value changes in the inspector, so that is where it runs for the four components. A designer who types 90 for the failure point under a worn point of 100 sees it become 100. I do not run it in play as well, because that would silently override a script that sets limits on purpose, and the defaults are consistent already.

Nothing changes for other code. Vehicle calls ValetCar, RepairChoice calls PatchUpSuspension with no argument, and MechanicalFailure uses the static BuckleWheel; I touch none of those signatures. The limits are only additional public members, and the class is nested, so its name cannot collide with a type elsewhere in the program. The wear values in the racing context are compared with float literals today, so passing them as float should lose nothing; I still expect the compiler to confirm that.

The comment at the top states the 100, the 105 and the 1 to 30 seconds as fixed rules, which stops being true. I reword it so that they read as defaults that each component can override. The remark about suspension at 106 wear gets the same treatment, because it holds only under the default limits.

A test should first pin the defaults: a new WearLimits reports 100 as not worn and 100.5 as worn, 105 as not failing and 105.5 as failing, and picks a time from 1 to 30 seconds ahead. Then it should give two components different limits, put the same wear on both, and check that only the one with the lower point is flagged. Last, it should feed Sanitise a failure point of 90 under a worn point of 100 and a longest delay shorter than the shortest, and expect 100 for the first and the shortest delay for the second.

@@ -1,9 +1,10 @@
 /*
  * Tracks per-vehicle component wear during a race once a two-second settle delay has passed. Each
  * physics step adds engine, brake, gearbox and suspension wear to the racing context, plus
- * per-wheel tyre wear and damage. Each component is first flagged worn above 100 wear. Above 105,
- * its failure is scheduled 1 to 30 seconds ahead; when that time passes, the matching failure
- * method breaks the part with sound, pit messages and camera shake. The PatchUp methods reverse
+ * per-wheel tyre wear and damage. Each component has its own limits, editable in the inspector. By
+ * default it is first flagged worn above 100 wear, and above 105 its failure is scheduled 1 to 30
+ * seconds ahead. When that time passes, the matching failure method breaks the part with sound,
+ * pit messages and camera shake. The PatchUp methods reverse
  * this and clear the wear.
  */
 using System.Collections;
@@ -83,6 +84,69 @@
     /// wear.
     /// </summary>
     private int countedGearChanges;
+
+    /// <summary>
+    /// Decides when one component counts as worn and when it fails. Wear has to rise above a limit,
+    /// not just reach it. The failure follows a random number of seconds after it is scheduled,
+    /// between the two delays.
+    /// </summary>
+    [System.Serializable]
+    public class WearLimits
+    {
+        public float wornAbove = 100f;
+        public float failAbove = 105f;
+        public float minFailureDelay = 1f;
+        public float maxFailureDelay = 30f;
+
+        public bool IsWorn(float wear)
+        {
+            return wear > wornAbove;
+        }
+
+        public bool IsFailing(float wear)
+        {
+            return wear > failAbove;
+        }
+
+        /// <summary>
+        /// Picks the Time.time at which a failure scheduled now will be due.
+        /// </summary>
+        public float PickFailureTime()
+        {
+            return Time.time + UnityEngine.Random.Range(minFailureDelay, maxFailureDelay);
+        }
+
+        /// <summary>
+        /// Raises values that contradict each other. A failure limit below the worn limit would
+        /// schedule the failure first, and the worn warning would then never be given.
+        /// </summary>
+        public void Sanitise()
+        {
+            wornAbove = Mathf.Max(0f, wornAbove);
+            failAbove = Mathf.Max(wornAbove, failAbove);
+            minFailureDelay = Mathf.Max(0f, minFailureDelay);
+            maxFailureDelay = Mathf.Max(minFailureDelay, maxFailureDelay);
+        }
+    }
+
+    /// <summary>
+    /// Per-component limits. Vehicles saved without them use the defaults above.
+    /// </summary>
+    public WearLimits engineLimits = new WearLimits();
+    public WearLimits suspensionLimits = new WearLimits();
+    public WearLimits brakesLimits = new WearLimits();
+    public WearLimits gearboxLimits = new WearLimits();
+
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        engineLimits.Sanitise();
+        suspensionLimits.Sanitise();
+        brakesLimits.Sanitise();
+        gearboxLimits.Sanitise();
+    }
     
     void Start()
     {
@@ -370,7 +434,7 @@
 
         // The worn flag is raised once per repair cycle, and only while no failure is pending or
         // done. Two random wheels, possibly the same one, buckle by up to 3 degrees per axis.
-        if (!vehicle.chassis.worn && suspensionFailureTime == 0 && vehicle.racingContext.suspensionWear > 100f)
+        if (!vehicle.chassis.worn && suspensionFailureTime == 0 && suspensionLimits.IsWorn(vehicle.racingContext.suspensionWear))
         {
             vehicle.chassis.worn = true;
             BuckleWheel(vehicle, UnityEngine.Random.Range(0, 4), 3f);
@@ -379,44 +443,44 @@
             vehicle.racingContext.feedback.QueuePitMessage("[SUSPENSION_CRITICAL]", "Pete", "PM_Appear", RacingContextManager.inst.SinglePlayer.feedback.PitMessageCritical, null, 0f, false, false);
         }
 
-        if (!vehicle.engine.worn && engineFailureTime == 0 && vehicle.racingContext.engineWear > 100f)
+        if (!vehicle.engine.worn && engineFailureTime == 0 && engineLimits.IsWorn(vehicle.racingContext.engineWear))
         {
             vehicle.engine.worn = true;
             vehicle.racingContext.feedback.QueuePitMessage("[ENGINE_CRITICAL]", "Pete", "PM_Appear", RacingContextManager.inst.SinglePlayer.feedback.PitMessageCritical, null, 0f, false, false);
         }
 
-        if (!vehicle.brakes.worn && brakesFailureTime == 0 && vehicle.racingContext.brakesWear > 100f)
+        if (!vehicle.brakes.worn && brakesFailureTime == 0 && brakesLimits.IsWorn(vehicle.racingContext.brakesWear))
         {
             vehicle.brakes.worn = true;
             vehicle.racingContext.feedback.QueuePitMessage("[BRAKES_CRITICAL]", "Pete", "PM_Appear", RacingContextManager.inst.SinglePlayer.feedback.PitMessageCritical, null, 0f, false, false);
         }
 
-        if (!vehicle.gearbox.worn && gearboxFailureTime == 0 && vehicle.racingContext.gearboxWear > 100f)
+        if (!vehicle.gearbox.worn && gearboxFailureTime == 0 && gearboxLimits.IsWorn(vehicle.racingContext.gearboxWear))
         {
             vehicle.gearbox.worn = true;
             vehicle.racingContext.feedback.QueuePitMessage("[GEARBOX_CRITICAL]", "Pete", "PM_Appear", RacingContextManager.inst.SinglePlayer.feedback.PitMessageCritical, null, 0f, false, false);
         }
 
-        // Wear of 106 at Time.time 60 schedules the suspension to fail at some point between 61
-        // and 91.
-        if (suspensionFailureTime == 0 && vehicle.racingContext.suspensionWear > 105f)
-        {
-            suspensionFailureTime = Time.time + UnityEngine.Random.Range(1f, 30f);
-        }
-
-        if (engineFailureTime == 0 && vehicle.racingContext.engineWear > 105f)
-        {
-            engineFailureTime = Time.time + UnityEngine.Random.Range(1f, 30f);
-        }
-
-        if(brakesFailureTime == 0 && vehicle.racingContext.brakesWear > 105f)
-        {
-            brakesFailureTime = Time.time + UnityEngine.Random.Range(1f, 30f);
-        }
-
-        if (gearboxFailureTime == 0 && vehicle.racingContext.gearboxWear > 105f)
-        {
-            gearboxFailureTime = Time.time + UnityEngine.Random.Range(1f, 30f);
+        // With the default limits, wear of 106 at Time.time 60 schedules the suspension to fail at
+        // some point between 61 and 90.
+        if (suspensionFailureTime == 0 && suspensionLimits.IsFailing(vehicle.racingContext.suspensionWear))
+        {
+            suspensionFailureTime = suspensionLimits.PickFailureTime();
+        }
+
+        if (engineFailureTime == 0 && engineLimits.IsFailing(vehicle.racingContext.engineWear))
+        {
+            engineFailureTime = engineLimits.PickFailureTime();
+        }
+
+        if(brakesFailureTime == 0 && brakesLimits.IsFailing(vehicle.racingContext.brakesWear))
+        {
+            brakesFailureTime = brakesLimits.PickFailureTime();
+        }
+
+        if (gearboxFailureTime == 0 && gearboxLimits.IsFailing(vehicle.racingContext.gearboxWear))
+        {
+            gearboxFailureTime = gearboxLimits.PickFailureTime();
         }
 
         // EVENT - MECHANICAL SYMPATHY
